While the UDM connection is down, the receive worker polls the pending-answer queue with no wait at all, so it spins at full CPU until the connection returns. It should wait between checks the same way it does when connected, while still answering waiting requests with CLOSED errors promptly.

When udmConnection.Disconnected is true, each pass of the Run loop calls TryDequeue on the pending-answer queue with a timeout of 0. It answers whatever is queued with CLOSED errors and then goes straight back to the top of the loop. With an empty queue, TryDequeue returns false at once, so the loop turns over as fast as the CPU allows for as long as the connection stays down. The connected branch has no such problem, because receiveMessage blocks for up to ConfigurationManager.Configuration.LatencyTime.

I want the disconnected branch to pace itself with that same LatencyTime. The first TryDequeue of each pass waits up to LatencyTime. If a request arrives in that time, it gets its CLOSED error at once, and anything else already queued is emptied with the existing zero timeout. Then the loop rechecks State and the connection. A plain sleep would also stop the spinning, but it would hold back CLOSED answers for callers blocked in receiveAnswerFor for a whole interval. Waiting on the queue itself releases them as soon as they ask. The CLOSED-answer body now runs after two different dequeue calls, so I move it into a small private helper instead of writing it twice. The helper takes the correlation id from the ITask, as the connected branch already does. For a UDMRequest this is the same value as before, and the helper no longer dereferences the cast result before its own null check. The comment on Run that says a pass either drains or waits is reworded, because now both branches wait.

Here are two examples. With the connection down and nothing queued, the present code returns from TryDequeue immediately on every pass. With the new code, each pass blocks for up to LatencyTime. With the connection down and two requests queued, both versions add two CLOSED errors to ResponseBucket under those requests' correlation ids. The new code simply finds the first one without waiting. A stop request or a reconnect is now noticed after at most one LatencyTime, which matches the connected branch. A test should pin down that a request queued during the wait gets its CLOSED answer well before LatencyTime runs out. It should also check that an idle disconnected worker makes roughly one dequeue attempt per interval rather than thousands.

@@ -47,22 +47,19 @@
         #region ActiveWorkerBase Members
         public override void Run(IAppSpace host, params object[] args)
         {
-            // Loops only while the state is Running; each pass either drains pending requests or
-            // waits up to LatencyTime for one message.
+            // Loops only while the state is Running; each pass waits up to LatencyTime, either for
+            // pending requests to answer with CLOSED errors or for one message.
             while (this.State == ActiveWorkerState.Running)
                 if (udmConnection.Disconnected)
                 {
                     ITask pendingRequest;
-                    // Zero timeout: empties what is queued now, then returns to recheck the state
-                    // and the connection.
-                    while (host.TaskQueues[pendingAnswerRequestQueue].TryDequeue(out pendingRequest, 0))
-                    {
-                        UDMRequest request = pendingRequest as UDMRequest;
-                        host.ResponseBucket.Add(UDMAnswer.createClosedError(request.CorrelationId));
-                        if (log.IsDebugEnabled)
-					        if (request != null)
-                                log.DebugFormat("UDM CLOSED error answer for request '{0}' enqueued", request.asUDMCmdLine());
-                    }
+                    // Waits up to LatencyTime for a request so the loop does not spin while the
+                    // connection is down; whatever else is queued is then emptied with a zero
+                    // timeout before returning to recheck the state and the connection.
+                    if (host.TaskQueues[pendingAnswerRequestQueue].TryDequeue(out pendingRequest, ConfigurationManager.Configuration.LatencyTime))
+                        do
+                            answerClosed(host, pendingRequest);
+                        while (host.TaskQueues[pendingAnswerRequestQueue].TryDequeue(out pendingRequest, 0));
                 }
                 else
                     try
@@ -145,5 +142,16 @@
             this.Disconnected -= onDisconnect;
         }
         #endregion
+
+        private static void answerClosed(IAppSpace host, ITask pendingRequest)
+        {
+            host.ResponseBucket.Add(UDMAnswer.createClosedError(pendingRequest.CorrelationId));
+            if (log.IsDebugEnabled)
+            {
+                UDMRequest request = pendingRequest as UDMRequest;
+                if (request != null)
+                    log.DebugFormat("UDM CLOSED error answer for request '{0}' enqueued", request.asUDMCmdLine());
+            }
+        }
     }
 }
